The zoom and tile-range calculations accept bounds and sizes that make no sense and answer anyway. Reversed corners, latitudes off the globe, a map height of zero or less, or a zoom whose tile numbers do not fit an integer give a meaningless zoom, an empty set or a runaway one, with no hint of the cause. Such input should fail with an argument exception that says what is wrong and shows the offending values. For tile ranges, that includes a negative zoom and a bottom edge at the south pole. Valid input must give the same results.

Both geometry methods go straight from their arguments to arithmetic. GetZoomedOutZoom subtracts the bottom latitude from the top one and divides by ySize, and the present comment openly admits that a zero ySize divides by zero. GetTileCoordinates computes fractional tile positions and casts them to int. Neither method looks at what it was given, so a mistake in the bounds turns into a number instead of an error.

The zoom case is quiet because the arithmetic is almost certainly floating point. With a top latitude of 51, a bottom latitude of 50 and a ySize of 0, kmPerPixel is 111000 divided by zero, which is infinity rather than an exception. The logarithm that follows then has nothing useful to work on, and the caller probably ends up with some very low zoom that looks like a real answer. Under the new lines the same call throws an ArgumentOutOfRangeException for ySize, carrying the value 0 and stating that the height must be at least 1 pixel.

Reversed latitudes are the same kind of problem. If the corners are swapped, deltaLat is negative, kmPerPixel is negative, and the base 2 logarithm of a negative ratio is NaN. A cast from NaN to int has no specified result in C#, so whatever comes back depends on the runtime. I want the failure to happen before that arithmetic, where the two latitudes are still at hand for the message.

The tile range fails in a different way. Take a left longitude of 170, a right longitude of -170 and zoom 2, which is how someone naturally describes an area across the 180 degree meridian. The linear mapping gives about 3.89 on the left and 0.11 on the right, so the minimum column is 3 and the maximum is 1. The loop has nothing to visit and the caller gets an empty collection, which reads as an area without tiles. The new check throws, names both longitudes, and advises splitting the bounds in two.

I considered making the method handle the meridian itself by wrapping the columns. That would be a new feature with its own questions about ordering and duplicates, and it would guess that reversed longitudes always mean a crossing when they may just as well be swapped corners. An exception keeps the decision with the caller, who knows which of the two it is.

Latitudes off the globe are the most harmful case. A top latitude of 120, easily produced by mixing up latitude and longitude, probably leaves the row projection without a real value, so yTopLeft becomes NaN. Where the cast turns that into int.MinValue, the rows run from there up to the bottom tile and the list grows until memory is gone. A shared check on the latitudes stops this for both methods. I write its conditions in negated form, because NaN fails every comparison and would slip through a direct test such as top greater than 90.

The south pole needs separate treatment. A bottom latitude of exactly -90 is a legitimate edge of the globe and is harmless when only a height in degrees is needed, so the shared check accepts it and a whole-world zoom request keeps working. A Mercator tile row for it is infinitely far down, however, so GetTileCoordinates rejects it with its own message. I leave a top latitude of 90 alone in both methods, since in floating point it probably still yields a finite row that callers get today.

Checking the inputs does not cover everything, because whether a tile number fits an int depends on zoom and position together. At zoom 31 a right longitude of 180 gives column 2147483648, one more than int.MaxValue, and the present cast silently produces something else. A fixed maximum zoom would be simpler, but it would also refuse western bounds at zoom 31 whose numbers do fit. So the four casts go through one conversion that tests the actual value and reports the column or row and the zoom. It excludes int.MaxValue as well, since a loop that counts up to and including it would wrap around and never end.

A negative zoom is checked first in GetTileCoordinates. The formula happily computes two to a negative power, so zoom -1 would give plausible small tile numbers for a level that does not exist. I do not limit longitudes to the range -180 to 180, because bounds such as 170 to 190 are in order and give a range today. Only their order and the size of the resulting number matter here.

One borderline case stays as it is on purpose. Bounds with equal top and bottom latitude describe a single point or a horizontal line, which is plausible when only one feature is to be shown. They are not reversed, so the latitude check lets them through, and the zoom calculation treats them as it does now. Choosing a better zoom for a point is a separate question from reporting bad input.

For types, I use ArgumentOutOfRangeException for ySize and zoom, since it carries the actual value, and ArgumentException for the bounds, where the message has to show two values. The numbers are formatted with the invariant culture, so a latitude reads the same on every machine and does not pick up a decimal comma inside an English sentence. The documentation of both methods has to list these exceptions, and the remark about dividing by zero has to change because it no longer holds. The client builds Tiles from a token provider and a URI provider, and nothing about that construction is affected.

A test should pin each rejection with its parameter name: ySize 0 and -1, swapped latitudes, a latitude of 120 and NaN, longitudes 170 to -170, zoom -1, a bottom latitude of -90 for tiles, and zoom 31 with a right longitude of 180. It should pin the accepted side too. Bounds with both corners at latitude 0 and longitude 0 at zoom 2 give the single pair 2 and 2 before and after, and latitudes 90 to -90 must still return a zoom without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -109,14 +110,21 @@
         /// <param name="geoBounds">The top left and bottom right coordinates.</param>
         /// <param name="ySize">The height in pixels of your map.</param>
         /// <returns>A guaranteed zoom to display the area.</returns>
+        /// <exception cref="ArgumentException">The latitudes are outside -90 to 90, or the top one is below the bottom one.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The height is less than 1 pixel.</exception>
         /// <remarks>Inspired by this forum post: https://stackoverflow.com/questions/664421/how-to-best-determine-correct-zoom-level-when-showing-a-group-of-lat-long-points </remarks>
         public int GetZoomedOutZoom(GeoBounds geoBounds, int ySize)
         {
+            CheckLatitudes(geoBounds);
+            if (ySize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ySize), ySize, "The map height must be at least 1 pixel to work out a zoom.");
+            }
+
             // Dubious logic here. This calculation assumes that there are 111KM in one degree of latitude and 111KM in one degree of longitude.
             var deltaLat = geoBounds.TopLeft.Lat - geoBounds.BottomRight.Lat;
             // This takes 111000 units per degree of latitude divided by the pixel height. For
-            // example, 1 degree over 1000 pixels gives 111 per pixel. A zero ySize divides by
-            // zero.
+            // example, 1 degree over 1000 pixels gives 111 per pixel. ySize is at least 1 here.
             var kmPerPixel = deltaLat * 111000 / ySize;
 
             // Math.Log is the base 2 log here. Continuing the example: 156367 * cos(1°) ≈ 156343,
@@ -133,9 +141,31 @@
         /// <param name="geoBounds">The top left and bottom right coordinates.</param>
         /// <param name="zoom">A zoom.</param>
         /// <returns>A set of tile pairs to download.</returns>
+        /// <exception cref="ArgumentException">The latitudes are outside -90 to 90, the bottom latitude is -90, or the corners are reversed in either direction.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The zoom is negative, or the tile numbers of the bounds do not fit an int at this zoom.</exception>
         public ICollection<KeyValuePair<int, int>> GetTileCoordinates(GeoBounds geoBounds, int zoom)
         {
             const double PiBy180 = Math.PI / 180.0;
+
+            if (zoom < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "The zoom must be 0 or higher to address tiles.");
+            }
+
+            CheckLatitudes(geoBounds);
+            if (geoBounds.BottomRight.Lat <= -90.0)
+            {
+                // The Mercator row of the south pole is infinitely far down.
+                throw new ArgumentException("The bottom latitude must be above -90 degrees, because the south pole has no tile row.", nameof(geoBounds));
+            }
+
+            // Negated so that NaN is rejected too.
+            if (!(geoBounds.TopLeft.Lon <= geoBounds.BottomRight.Lon))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The left longitude {0} must not be greater than the right longitude {1}. Split bounds that cross the 180 degree meridian in two.", geoBounds.TopLeft.Lon, geoBounds.BottomRight.Lon),
+                    nameof(geoBounds));
+            }
 
             // Longitude maps linearly onto 2^zoom columns. For example, at zoom 2, longitude 0
             // gives x = 4 * 180 / 360 = 2.
@@ -156,11 +186,11 @@
             // The minimum tiles are floored and the maximum tiles are ceilinged. The range
             // therefore covers every tile the bounds touch, plus one extra column or row when an
             // edge does not fall exactly on a tile boundary.
-            var xMinTile = (int)Math.Floor(xTopLeft);
-            var yMinTile = (int)Math.Floor(yTopLeft);
-
-            var xMaxTile = (int)Math.Ceiling(xRightBottom);
-            var yMaxTile = (int)Math.Ceiling(yRightBottom);
+            var xMinTile = ToTileNumber(Math.Floor(xTopLeft), "column", zoom);
+            var yMinTile = ToTileNumber(Math.Floor(yTopLeft), "row", zoom);
+
+            var xMaxTile = ToTileNumber(Math.Ceiling(xRightBottom), "column", zoom);
+            var yMaxTile = ToTileNumber(Math.Ceiling(yRightBottom), "row", zoom);
 
             // Each pair is a tile x and a tile y, and the loops visit every x from min to max paired
             // with every y from min to max.
@@ -175,5 +205,47 @@
 
             return n;
         }
+
+        /// <summary>
+        /// Rejects bounds whose latitudes are off the globe or in the wrong order.
+        /// </summary>
+        /// <param name="geoBounds">The top left and bottom right coordinates.</param>
+        private static void CheckLatitudes(GeoBounds geoBounds)
+        {
+            double top = geoBounds.TopLeft.Lat;
+            double bottom = geoBounds.BottomRight.Lat;
+
+            // Both conditions are negated so that NaN, which fails every comparison, is rejected.
+            if (!(top <= 90.0 && bottom >= -90.0))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Latitudes must lie between -90 and 90 degrees, but the top is {0} and the bottom is {1}.", top, bottom),
+                    nameof(geoBounds));
+            }
+
+            if (!(top >= bottom))
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "The top latitude {0} must not be less than the bottom latitude {1}.", top, bottom),
+                    nameof(geoBounds));
+            }
+        }
+
+        /// <summary>
+        /// Converts a whole tile position to an int, or fails if it does not fit.
+        /// </summary>
+        private static int ToTileNumber(double tile, string axis, int zoom)
+        {
+            // int.MaxValue is excluded because a loop counting up to it would wrap and never end.
+            if (!(tile >= int.MinValue && tile < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zoom),
+                    zoom,
+                    string.Format(CultureInfo.InvariantCulture, "The bounds reach tile {0} {1} at this zoom, which does not fit a tile number.", axis, tile));
+            }
+
+            return (int)tile;
+        }
     }
 }
